The port checks only ever look at the loopback address. A server that listens solely on one of the machine's network addresses goes unnoticed, so its port is reported as usable although a web server set to that address cannot start on it. There is also no way to ask for a usable port, so each caller has to count upwards itself.

It should be possible to check a port on a chosen IPv4 address or on all of the machine's IPv4 addresses, and to get the next free one, skipping ports already planned for something else. Existing checks must keep their present answers.

There are two port questions in this helper today, and both are tied to the local loopback. IsPortAvailable creates a TcpListener on IPAddress.Loopback, starts it and stops it again. CheckIfLocalPortIsOpen connects a TcpClient to "127.0.0.1". Neither takes an address, so neither can say anything about a service that is bound only to a network address of the machine.

Take a machine with the address 192.168.0.5, where some service listens on 192.168.0.5:8080 and nowhere else. IsPortAvailable(8080) binds 127.0.0.1:8080, which nobody holds, and returns true. CheckIfLocalPortIsOpen(8080) finds nobody on 127.0.0.1:8080, so it does not report the port as open. Both answers are correct for loopback, yet a web server told to listen on 192.168.0.5:8080 fails to start.

The second gap is the search itself. The window that proposes ports runs its own loop over a set of taken ports and CheckIfLocalPortIsOpen, counting upwards. That loop inherits the loopback blindness, and anybody else who needs a port has to write it again. The search belongs beside the checks it depends on.

The existing one-argument methods have to keep their answers, because callers rely on them. I therefore give each check a second form with an address, and let the old form call it with loopback. IsPortAvailable(8080) still binds 127.0.0.1 and CheckIfLocalPortIsOpen(8080) still connects to "127.0.0.1". Widening the old methods to every address would be shorter, but it would silently change what the current port window proposes.

The address is a string, not an IPAddress, since GetInterNetworkIPAddress already hands out strings and the connect call already takes one. Parsing happens inside the same try as the bind, so unreadable text counts as a failed bind and the port is simply not available there.

Neither check is enough alone to call a port free. A successful bind shows that a listener can start, but whether a bind on one address collides with a listener on the wildcard address depends on the platform's rules. A connection attempt finds such a listener, but it misses a socket that is bound and does not accept. IsPortFree therefore wants both: the bind succeeds and nobody answers. I put the bind first because a refused connection is probably the slower of the two, and a failed bind saves it. A bad address also comes out as not free this way, whereas the connection check alone would merely say that nothing is open.

For all addresses I need loopback plus the network addresses. GetInterNetworkIPAddress returns what the host name resolves to, which often leaves loopback out. An option puts loopback in front, and the loop then skips 127.0.0.1 if the name resolves to it as well, so it is not probed twice. Without the option the extra condition is always true, and the parameterless call gives the same list as now, which matters because the hosts view uses it.

There is a trap in trusting that list. A host name can resolve to an address the machine does not currently hold, for instance through a stale hosts entry. Every bind on it fails, so every port would look occupied and the search would find nothing. I filter the list by binding port 0, which lets the system choose any port: if even that fails, the address is not usable here and says nothing about port conflicts. The search on one chosen address makes the same test up front, so a foreign address gives false at once instead of after a walk through the whole range.

The search starts at the given port and goes up to IPEndPoint.MaxPort, which is 65535. A start of 0 or below begins at 1, because port 0 is no port a site can be served on. IsPortFree rejects 0 and anything above 65535 for the same reason; without that guard, port 0 would bind successfully and look free. Success is a bool with the port in an out parameter, so "none found" needs no magic number that a caller might store. On failure the out value is 0.

In the example, IsPortFree(8080) looks at 127.0.0.1 and 192.168.0.5 and returns false because the bind on the second address fails. FindFreePort(8080, taken, out port) with 8081 in taken passes over 8080 because it is in use and 8081 because it is planned, and gives 8082 if that is free on both addresses. FindFreePort(8080, taken, "127.0.0.1", out port) gives 8080, which is right for a server that only serves loopback. The taken collection may be null when nothing is planned.

Another approach would be to read the system's table of active TCP listeners and compare numbers. It is quick, but it does not show whether this process may bind the port, and it would add a third notion of "in use" beside the two that already exist. Building on the present checks keeps the answers consistent with them.

A search can make many failed connection attempts in a row, and at present the client is closed only after a successful Connect. I wrap it in a using block so that a refused attempt releases its socket too. The result does not change. Collecting the addresses once per search, not once per port, also spares a name lookup on every step.

Some limits remain. A free port can be taken by another process between the check and the server start, so the start still has to cope with failure. Binding a network address may make a desktop firewall ask the user, which loopback probably does not; that should be tried on a fresh machine before a window uses the new search. Where low ports need special rights, the bind fails and the search moves past them. If the name lookup itself fails, the exception reaches the caller as it does from GetInterNetworkIPAddress today, which I prefer to claiming a port is free after looking at only part of the machine.

Tests should hold a listener on loopback with a port picked by the system, and check that IsPortFree is false for it and that FindFreePort from that number returns a higher one. Others should cover a port listed in taken, a null collection, a start of 0, a start above 65535 giving false with 0, and an address that does not belong to the machine. One more should confirm that the parameterless address list equals the list with loopback apart from 127.0.0.1. The case of a listener on only a network address needs a machine that has one, so that test should be skipped where none exists.

@@ -40,12 +40,27 @@
         /// <returns></returns>
         public static List<string> GetInterNetworkIPAddress()
         {
+            return GetInterNetworkIPAddress(false);
+        }
+
+        /// <summary>
+        /// Get all the ip addresses, on request with the loopback address in front
+        /// </summary>
+        /// <param name="includeLoopback"></param>
+        /// <returns></returns>
+        public static List<string> GetInterNetworkIPAddress(bool includeLoopback)
+        {
             var result = new List<string>();
+            if (includeLoopback)
+            {
+                result.Add(IPAddress.Loopback.ToString());
+            }
 
             var host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var ip in host.AddressList)
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                if (ip.AddressFamily == AddressFamily.InterNetwork
+                    && !(includeLoopback && ip.Equals(IPAddress.Loopback)))
                 {
                     result.Add(ip.ToString());
                 }
@@ -60,9 +75,21 @@
         /// <returns></returns>
         public static bool IsPortAvailable(int port)
         {
+            return IsPortAvailable(port, IPAddress.Loopback.ToString());
+        }
+
+        /// <summary>
+        ///  Determines if a server could listen on the port of the given address; false as well
+        ///  when the address is not one of this machine
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public static bool IsPortAvailable(int port, string address)
+        {
             try
             {
-                IPAddress localAddr = IPAddress.Loopback;
+                IPAddress localAddr = IPAddress.Parse(address);
                 var l = new TcpListener(localAddr, port);
                 l.Start();
                 l.Stop();
@@ -78,6 +105,47 @@
         }
 
 
+
+        /// <summary>
+        ///  Determines if the port is free on one IPv4 address of this machine: a server could
+        ///  listen there and nobody answers yet
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public static bool IsPortFree(int port, string address)
+        {
+            // Port 0 only asks the system to pick a port, no site can be served on it.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            return IsPortAvailable(port, address) && !CheckIfLocalPortIsOpen(port, address);
+        }
+
+        /// <summary>
+        ///  Determines if the port is free on all IPv4 addresses of this machine, loopback included
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public static bool IsPortFree(int port)
+        {
+            return IsPortFreeOnAddresses(port, GetAddressesForPortCheck());
+        }
+
+        private static bool IsPortFreeOnAddresses(int port, List<string> addresses)
+        {
+            return addresses.Count > 0 && addresses.TrueForAll(address => IsPortFree(port, address));
+        }
+
+        /// <summary>
+        /// The addresses a server can really listen on. The host name may also resolve to an address
+        /// that this machine does not hold; there even port 0 cannot be opened.
+        /// </summary>
+        private static List<string> GetAddressesForPortCheck()
+        {
+            return GetInterNetworkIPAddress(true).FindAll(address => IsPortAvailable(0, address));
+        }
 
         /// <summary>
         /// Get the host name from a given text
@@ -188,16 +256,67 @@
 
         public static bool CheckIfLocalPortIsOpen(int port)
         {
+            return CheckIfLocalPortIsOpen(port, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// True when a server answers on the port of the given IPv4 address of this machine.
+        /// </summary>
+        public static bool CheckIfLocalPortIsOpen(int port, string address)
+        {
             try
             {
-                var tcpClientA = new TcpClient();
-                tcpClientA.Connect("127.0.0.1", port);
-                tcpClientA.Close();
+                using (var tcpClientA = new TcpClient())
+                {
+                    tcpClientA.Connect(address, port);
+                }
                 return true;
 
             }
             catch (Exception)
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks from startPort upwards for the first port that is free on all IPv4 addresses of this
+        /// machine and not among the taken ones (null for none); false when there is no such port.
+        /// </summary>
+        public static bool FindFreePort(int startPort, ICollection<int> taken, out int freePort)
+        {
+            return FindFreePortOnAddresses(startPort, taken, GetAddressesForPortCheck(), out freePort);
+        }
+
+        /// <summary>
+        /// Looks for a free port on the given IPv4 address only; false as well when the address is
+        /// not one of this machine.
+        /// </summary>
+        public static bool FindFreePort(int startPort, ICollection<int> taken, string address, out int freePort)
+        {
+            // Without this test a foreign address would fail on every single port of the range.
+            if (!IsPortAvailable(0, address))
+            {
+                freePort = 0;
+                return false;
+            }
+            return FindFreePortOnAddresses(startPort, taken, new List<string> { address }, out freePort);
+        }
+
+        private static bool FindFreePortOnAddresses(int startPort, ICollection<int> taken, List<string> addresses, out int freePort)
+        {
+            freePort = 0;
+            for (var port = Math.Max(startPort, IPEndPoint.MinPort + 1); port <= IPEndPoint.MaxPort; port++)
+            {
+                if (taken != null && taken.Contains(port))
+                {
+                    continue;
+                }
+                if (IsPortFreeOnAddresses(port, addresses))
+                {
+                    freePort = port;
+                    return true;
+                }
             }
             return false;
         }
